A language switch only reloads resources when it is entered from user login. Coming from any other state with no work queued, it goes straight on to boot, so the new language can start with the old resources still loaded. Whoever starts the switch should be able to ask for the full reload regardless of the previous state. Switches that don't ask must behave exactly as today.

The decision to reload sits in one condition in _OnEnter: the SequenceWork goes to GameLauncher.SetWork only if lastState is GameUserLoginState. For any other predecessor the method queues nothing. _DoTick then checks GameLauncher.Currentwork and, if it is null, returns a GameBootState immediately. So whether a language switch really reloads anything depends on where it came from, and the code constructing the state has no say. That is awkward for a class whose whole purpose is to apply a language switch.

I want the caller to state the intent, so the constructor gets an optional third argument, reloadFromAnyState, which defaults to false, and the condition becomes that flag or the existing login check. Reloading unconditionally would be simpler, but it would change what existing entries get. The program builds this state from the game class, from GameUpdateResState and from GameUserLoginState, each with two arguments; those calls still compile and still take the same branch. Adding more state types to the type check would also work, but this class would then have to know every screen that might offer a language choice.

Take an entry from GameUpdateResState with no work queued. Under the present condition the type check is false, SetWork is not called, Currentwork is null and the first tick returns GameBootState. With the argument left out, the flag is false and the result is identical. With true passed, the condition holds, the reload sequence is queued and the first tick finds work instead of leaving at once. An entry from GameUserLoginState queues the sequence whichever value is passed, because the login check still stands on its own.

The delicate case is a previous state that has already set work of its own. With the flag on, SetWork is called anyway, and that probably replaces whatever was there. I think this is right for an explicit request, but it is also why the default has to stay false: an existing caller may rely on its own work surviving the transition. I am deliberately not making the request depend on Currentwork being null, since finished work might still be held there and the request would then be silently ignored. It still has to be checked that SetWork clears the started and done status of earlier work, though the login path probably depends on that already. A null lastState is harmless, as the type check just yields false and the flag decides.

The comment above the Currentwork check gives entry from a non-login state as an example of nothing being queued, which is no longer enough once a reload can be requested, so it needs the extra condition, and the header should mention the new way in. A test should pin down three entries from a non-login state with nothing queued: two arguments and an explicit false both go to boot on the first tick, while true leaves the sequence queued after _OnEnter. A fourth case should confirm that login queues it without the flag.

@@ -1,6 +1,7 @@
 /*
- * Applies a language switch by reloading resources. When entered from user login, it queues a work
- * sequence that unloads all resources, rebuilds bundle paths and dependencies, then loads and
+ * Applies a language switch by reloading resources. When entered from user login, or from any state
+ * if the caller asks for it, it queues a work sequence that unloads all resources, rebuilds bundle
+ * paths and dependencies, then loads and
  * checks the global font. _DoTick starts and updates that work through GameLauncher and hands over
  * to GameBootState once the work is done. It also hands over right away if no work is queued.
  */
@@ -21,15 +22,29 @@
 
         readonly string newLocale;
 
-        public GameSelectLangState(Game content, string locale)
+        /// <summary>
+        /// True when the reload is queued whichever state comes before this one.
+        /// </summary>
+        readonly bool reloadFromAnyState;
+
+        /// <param name="content">The game this state belongs to.</param>
+        /// <param name="locale">The locale to switch to.</param>
+        /// <param name="reloadFromAnyState">
+        /// Pass true to queue the resource reload on every entry. By default only an entry from
+        /// GameUserLoginState queues it.
+        /// </param>
+        public GameSelectLangState(Game content, string locale, bool reloadFromAnyState = false)
             : base(content, GameFSMStateType.SelectLang)
         {
             newLocale = locale;
+            this.reloadFromAnyState = reloadFromAnyState;
         }
 
         protected override void _OnEnter(Unique.FSM.Event e, Unique.FSM.FiniteStateMachine<Game>.State lastState)
         {
-            if (lastState is GameUserLoginState)
+            // Without an explicit request, a state other than GameUserLoginState may have set work
+            // of its own, so that work is left alone.
+            if (reloadFromAnyState || lastState is GameUserLoginState)
             {
                 GameLauncher.SetWork(
                     new SequenceWork(null
@@ -48,8 +63,9 @@
 
         protected override Unique.FSM.FiniteStateMachine<Game>.State _DoTick(float deltaTime)
         {
-            // If nothing is queued, for example after entering from a state other than
-            // GameUserLoginState with no other work set, boot follows at once.
+            // If nothing is queued, boot follows at once. This happens, for example, after entering
+            // from a state other than GameUserLoginState when the reload was not asked for and no
+            // other work is set.
             if (GameLauncher.Currentwork == null)
                 return new GameBootState(Content);
 
